In the cheese grating step, the player can drop the cheese on the grater, hold it perfectly still and still finish, because time on the grater is all that counts. The crumbs and the finish also wait for another hover event, so they can come late or several at once.

Grating should advance only while the cheese is really being rubbed, with the rubbing sound heard only during that movement. Resting should pause without losing progress. Each crumb, and the finish, should come as soon as its share of the six seconds is reached.

The step is meant to be a grating action, but what it measures is presence. While m_isOnBlender1Mix is true, Blender1Progress adds Time.deltaTime to m_Blender1Timer every frame and never looks at where the cheese is. A player who parks the cheese on the grater and stops moving advances exactly as fast as one who rubs vigorously, and hears the same rubbing loop while doing it.

There is a second weakness tied to the first. The computed m_Blender1Process is only acted on inside RaspCheese, which runs on a hover call. The crumb drops and the completion therefore happen whenever the next hover call arrives, not when the progress reaches them. The present checks even allow for one call passing several thresholds, in which case the matching crumbs fall together.

Two concrete inputs show this. Suppose the cheese enters the grater, is armed and active, and is then held still for six seconds. Today the timer reaches 6, the progress becomes 1, and the next hover call finishes the step without a single stroke. With movement as the measure, the distance from the starting point stays 0, no time is added, the progress stays 0 and no crumb falls.

Now take a player who rubs steadily for 3.1 seconds with no hover call in between. Today the progress is about 0.52 and nothing has dropped; the next call releases crumb2 and crumb1 in the same instant. Under the new behaviour crumb1 falls at about 1.5 seconds and crumb2 at about 3 seconds, each in the frame where its quarter is completed.

To detect movement I compare the cheese's position with an anchor point rather than with the previous frame. A per-frame comparison depends on the frame rate: a slow stroke at a high frame rate moves very little each frame and could be rejected, although it is real rubbing. With an anchor, small displacements add up until they reach m_rubMinDistance, and only then does the anchor move along. Trembling around one point stays below that distance and counts for nothing.

A drag does not necessarily move the object in every frame, and a back-and-forth stroke slows down at its turning points. If rubbing switched off the moment one frame showed no travel, the looping sound would stutter. So a detected move keeps rubbing active for a short grace period, m_rubGraceTime, set to 0.2 seconds. The cost is that up to about that much resting time is counted after each stroke, which is negligible against the six seconds required. I compare in two dimensions, since depth has no part in a stroke on a sprite.

The distance of 0.05 is a judgement in world units. Together with the grace period it means that roughly a quarter of a unit per second keeps the grating going, which should be easy for any deliberate movement. Both values sit beside m_Blender1TotalTime as plain private fields, so they are simple to tune once someone tries the step on a touch screen.

The sound has to follow the same state. At present PlayMusic is called on every hover call after the arming one, whether or not the cheese moves. I route both starting and stopping through one small method that reacts only to a change of state, so the loop starts when rubbing begins and stops when it ends. Releasing the cheese and leaving the grater both go through Blender1HoverOut, which also clears the remaining grace time, so nothing carries over into the next visit.

RaspCheese then has a much smaller job. The first call still only arms the step, as it does now. A later call puts the cheese on the grater by recording the anchor and setting m_isOnBlender1Mix. It does this only when the cheese is not already there: if hover calls keep arriving while it rests on the grater, resetting the anchor each time would erase the slow displacement that the anchor exists to collect.

For the crumbs, one option is to keep the separate step flags and simply run the three near-identical blocks from Update. I prefer an ordered array built from crumb1 to crumb4 with an index of the next one to fall. The thresholds follow from the position: with four entries they are 0.25, 0.5, 0.75 and 1, the same values as today. The public fields stay as they are, because the scene probably assigns them in the inspector.

The drop is a loop rather than a single check. A long frame can carry the progress past more than one threshold, for instance from 0.2 to 0.55, and then both due crumbs must still fall. The last crumb is no longer a special case either: at progress 1 the loop releases it, and the completion branch follows in the same frame. The fall itself keeps its one second duration, its easing and the liquid hit sound at the end.

Completion keeps its sequence: the rubbing sound stops, the ding plays, m_isBlender1Finish is set, the menu item is marked when there is a menuLayer, and StepEnd is called. What differs is that it now runs from Update instead of from a hover handler. The finished flag stops Blender1Progress before it touches the cheese again, which matters because the position is now read there. The timer is added before the progress is computed, so the frame that completes the six seconds is also the one that finishes the step.

One thing remains to be checked in the hover component: whether it keeps reporting while a released cheese travels back. If it does, that travel could briefly count as rubbing, just as it counts as time on the grater today, so this is no worse than before. Outside this class the effect should be nil, since CroissantController refers to the step by the name "Step4", and that name does not change.

A test should drive the hover handler twice and then control the cheese's position. With the cheese fixed, the progress must stay at 0 for well over six seconds. With steady movement, each crumb must become active at its quarter without any further hover call, and the finish must occur once. A pause longer than the grace period in the middle must stop the sound and keep the accumulated time, and movement must then resume from the same value.

@@ -1,7 +1,8 @@
 /*
- * Runs a grating step: the player drags the cheese onto the grater and holds it there for 6
- * seconds of accumulated rubbing. Grater hover events call RaspCheese, which drops crumb1–crumb4
- * into the bowl at progress 0.25, 0.5, 0.75 and 1. Hover-out and end-drag pause progress. At
+ * Runs a grating step: the player drags the cheese onto the grater and rubs it there for 6
+ * seconds of accumulated movement. Grater hover events call RaspCheese, which puts the cheese on
+ * the grater. Update then counts time only while the cheese moves, and drops crumb1–crumb4 into
+ * the bowl at progress 0.25, 0.5, 0.75 and 1. Resting, hover-out and end-drag pause progress. At
  * completion, the item is marked finished on the menu and the cheese and grater leave the scene.
  * Moving to step 5 happens through the next-button callback.
  */
@@ -35,10 +36,14 @@
         private bool m_isBlender1Finish;
         private bool m_isOnBlender1Mix;
         private bool m_isBlender1Trigger;
-        private bool m_isBlender1Step0;
-        private bool m_isBlender1Step1;
-        private bool m_isBlender1Step2;
-        private bool m_isBlender1Step3;
+        // True while the cheese is on the grater and moving. The rubbing sound follows this flag.
+        private bool m_isRubbing;
+        // Where the cheese was when its last movement was counted.
+        private Vector2 m_rubAnchor;
+        private float m_rubTimeLeft;
+        // crumb1 to crumb4 in falling order, and the index of the next one to fall.
+        private GameObject[] m_crumbs;
+        private int m_nextCrumb;
         private float m_Blender1Process;
         private float m_Blender1Timer;
         private int m_raspCheeseCount;
@@ -47,10 +52,19 @@
         Vector3 pos2 = Vector3.zero;
 
         /// <summary>
-        /// For example, after 3 s of rubbing the progress is 0.5, and the next hover call drops
-        /// crumb2.
+        /// For example, after 3 s of rubbing the progress is 0.5, and crumb2 drops in that frame.
+        /// Time during which the cheese rests on the grater does not count.
         /// </summary>
         private float m_Blender1TotalTime = 6f;
+        /// <summary>
+        /// Distance in world units the cheese must travel to count as moving. Jitter stays below it.
+        /// </summary>
+        private float m_rubMinDistance = 0.05f;
+        /// <summary>
+        /// Seconds that rubbing stays active after a counted movement, so that the turning points of
+        /// a stroke do not interrupt it.
+        /// </summary>
+        private float m_rubGraceTime = 0.2f;
         void Start()
         {
             if (grater)
@@ -62,6 +76,7 @@
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_Then_grind_100butter);
                 Movein(grater, 0.8f, 10);
             }
+            m_crumbs = new GameObject[] { crumb1, crumb2, crumb3, crumb4 };
             // Hidden at start so each crumb appears only when its stage is reached.
             if (crumb1)
             {
@@ -109,10 +124,8 @@
             switch (spriteDrag.gameObject.name)
             {
                 case "Cheese":
-                    // Releasing the cheese pauses progress and stops the looping rubbing sound.
-                    // The timer is kept.
-                    m_isOnBlender1Mix = false;
-                    AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_rubbing);
+                    // Releasing the cheese pauses progress just as leaving the grater does.
+                    Blender1HoverOut();
                     break;
             }
         }
@@ -149,23 +162,66 @@
             }
             if (m_isOnBlender1Mix)
             {
-                // Clamped to 1. The value is read only by RaspCheese, so completion waits for a
-                // hover call.
-                m_Blender1Process = m_Blender1Timer / m_Blender1TotalTime >= 1 ? 1 : m_Blender1Timer / m_Blender1TotalTime;
+                UpdateRubbing();
+            }
+            if (m_isRubbing)
+            {
+                m_Blender1Timer += Time.deltaTime;
+                // Clamped to 1.
+                m_Blender1Process = Mathf.Min(m_Blender1Timer / m_Blender1TotalTime, 1f);
                 // Logs on every frame while rubbing is active.
                 Debug.Log("m_Blender1Process==============" + m_Blender1Process);
-                m_Blender1Timer += Time.deltaTime;
-            }
-        }
+                ApplyProgress();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the cheese is being rubbed. Travel is measured from an anchor and not
+        /// from the previous frame, so slow strokes count at any frame rate.
+        /// </summary>
+        private void UpdateRubbing()
+        {
+            Vector2 current = cheese.transform.position;
+            if (Vector2.Distance(current, m_rubAnchor) >= m_rubMinDistance)
+            {
+                m_rubAnchor = current;
+                m_rubTimeLeft = m_rubGraceTime;
+            }
+            else
+            {
+                m_rubTimeLeft -= Time.deltaTime;
+            }
+            SetRubbing(m_rubTimeLeft > 0);
+        }
+
+        private void SetRubbing(bool rubbing)
+        {
+            if (m_isRubbing == rubbing)
+            {
+                return;
+            }
+            m_isRubbing = rubbing;
+            if (rubbing)
+            {
+                AudioManager.Instance.PlayMusic(SoundConfig.Sound_rubbing, 1, true);
+            }
+            else
+            {
+                AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_rubbing);
+            }
+        }
+
+        // The timer is kept, so the next visit to the grater continues from the same progress.
         private void Blender1HoverOut()
         {
             m_isOnBlender1Mix = false;
-            AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_rubbing);
+            m_rubTimeLeft = 0;
+            SetRubbing(false);
         }
 
         /// <summary>
         /// Runs on each grater hover call with the cheese. As in the stirring step, the first call
-        /// only arms the step, and later calls start the rubbing loop and check progress.
+        /// only arms the step. A later call puts the cheese on the grater, and Update does the rest.
         /// </summary>
         private void RaspCheese()
         {
@@ -180,17 +236,35 @@
                 return;
             }
 
-            AudioManager.Instance.PlayMusic(SoundConfig.Sound_rubbing, 1, true);
-            // The last crumb drops here as the step finishes. The liquid_hit sound plays when the
-            // 1 s fall completes.
-            if (m_Blender1Process >= 1)
-            {
-                crumb4.SetActive(true);
-                crumb4.transform.DOMoveY(bowl.transform.position.y, 1).SetEase(Ease.InQuart).OnComplete(() =>
+            // Calls made while the cheese is already on the grater must not reset the anchor, or
+            // slow strokes would never add up.
+            if (!m_isOnBlender1Mix)
+            {
+                m_rubAnchor = cheese.transform.position;
+                m_isOnBlender1Mix = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every crumb whose share of the progress is reached, then finishes the step at 1.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            // A loop, because one long frame can pass several thresholds. The liquid_hit sound
+            // plays when the 1 s fall completes.
+            while (m_nextCrumb < m_crumbs.Length && m_Blender1Process >= (m_nextCrumb + 1f) / m_crumbs.Length)
+            {
+                GameObject crumb = m_crumbs[m_nextCrumb];
+                m_nextCrumb++;
+                crumb.SetActive(true);
+                crumb.transform.DOMoveY(bowl.transform.position.y, 1).SetEase(Ease.InQuart).OnComplete(() =>
                 {
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
                 });
-                AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_rubbing);
+            }
+            if (m_Blender1Process >= 1)
+            {
+                SetRubbing(false);
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ding, 1, 0);
                 m_isBlender1Finish = true;
                 if (menuLayer)
@@ -200,47 +274,6 @@
                 }
                 StepEnd();
             }
-            else
-            {
-                // Checked from highest to lowest. If one call passes several thresholds, all the
-                // matching crumbs start falling together.
-                if (m_Blender1Process >= 0.75f && !m_isBlender1Step3)
-                {
-                    crumb3.SetActive(true);
-                    crumb3.transform.DOMoveY(bowl.transform.position.y, 1).SetEase(Ease.InQuart).OnComplete(() =>
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
-                    });
-                    m_isBlender1Step3 = true;
-                }
-                if (m_Blender1Process >= 0.5f && !m_isBlender1Step2)
-                {
-                    crumb2.SetActive(true);
-                    crumb2.transform.DOMoveY(bowl.transform.position.y, 1).SetEase(Ease.InQuart).OnComplete(() =>
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
-                    });
-                    m_isBlender1Step2 = true;
-                }
-                if (m_Blender1Process >= 0.25f && !m_isBlender1Step1)
-                {
-                    crumb1.SetActive(true);
-                    crumb1.transform.DOMoveY(bowl.transform.position.y, 1).SetEase(Ease.InQuart).OnComplete(() =>
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
-                    });
-                    m_isBlender1Step1 = true;
-                }
-                // Progress is never negative, so this flag is set on the first rubbing call. No
-                // crumb is attached to this stage.
-                if (m_Blender1Process >= 0 && !m_isBlender1Step0)
-                {
-                    m_isBlender1Step0 = true;
-                }
-
-                // Set after the checks, so the timer starts on the first rubbing hover call.
-                m_isOnBlender1Mix = true;
-            }
         }
 
         protected override void StepEnd()
